The async test in the ABServiceBinding tests waits on the completion events with a bare await. If the stub stops answering or an event never fires, the test never finishes, and nothing in the suite makes it fail. The same test also reads `Result` from the ABAdd completion without checking `Error`. A failed add then shows up as a TargetInvocationException rather than as the server's own fault. Every wait on the stub should be bounded, so a silent stub fails the test promptly with a clear message. A failed async add should report its real error.

Today `AsyncCallsBringTheResultOrTheFault` hooks `ABAddCompleted` and `ABFindAllCompleted` to TaskCompletionSources. It then awaits `added.Task` and `found.Task` directly. Those tasks complete only when the event handler calls `SetResult`. If the event is never raised, the await never returns. Causes could be a stub that accepts the connection and never writes a response, or a request the stub drops. xunit puts no default time limit on a test, so the run hangs, and the only symptom is a test that never finishes. That is the worst way a test can fail, because it names nothing.

The synchronous calls have a similar but milder weakness. `Client()` leaves the binding's `Timeout` at its default of 100 seconds. A stuck stub therefore costs 100 seconds per synchronous call before a WebException appears. Several calls in a row can turn one stuck stub into many minutes of waiting. The async path is worse, because the request timeout that the synchronous path honours is probably not applied to the asynchronous request at all. Nothing bounds that wait.

There is a second, smaller flaw in the same test. After the add completes, it reads `done.Result.ABAddResult` straight away. The test itself documents, a few lines further down, that reading `Result` while `Error` is set throws a TargetInvocationException. So if the async add fails on the server, the test reports that wrapper exception from inside a lambda-free expression. The reader then has to dig for the SoapException that matters. That fault belongs to the same problem: the async test doesn't fail clearly when something goes wrong.

I want one bound for all of this, kept in one place. I'll add a static `Patience` TimeSpan of 30 seconds next to the fixture field. The stub runs in-process on loopback, so any answer slower than that means the stub has stopped, not that it is slow. `Client()` will set `client.Timeout` from it, converted to milliseconds, which bounds every synchronous call in every test. I keep this on the fresh client each test builds, so nothing about the fixture or the shared listener changes.

For the async waits, I'll add a small helper, `Completed<T>`, next to the other private helpers. It takes the completion task and the name of the call. It races the task against `Task.Delay(Patience)` with `Task.WhenAny`. The helper then asserts with `Assert.True` and a message that the completion task won the race, and returns the awaited result. Passing the call name makes the failure say which of the two waits ran out. Both `Task.WhenAny` and `Task.Delay` live in System.Threading.Tasks, which the file already imports, so no new using is needed.

I considered attaching a timeout to the TaskCompletionSource instead. A CancellationTokenSource with a delay could cancel it when the time is up. That spreads the timing logic across each call site and needs System.Threading. Racing with `WhenAny` keeps the logic in one helper and leaves the event handlers exactly as they are. Another option is a timeout attribute on the test. That bounds the whole test rather than each wait, so the message would not name the stuck call. It also depends on runner features beyond the plain `[Fact]` the file uses everywhere.

I also won't rely on `client.Timeout` alone for the async calls. As said above, it probably doesn't govern the event-based path. The helper gives a bound that holds no matter how the binding schedules the async request. I'll say so in the comment on `Client()`, so a reader doesn't remove the helper as redundant.

Next, right after the add completes, the test will assert `Assert.Null(done.Error)` before touching `Result`. A failed add then fails on that assertion, and xunit shows the actual exception object in the message. This only tightens the check. On success `Error` is null, `Result` is read exactly as before, and the `Equal("Later", ...)` check stays. The fault half of the test keeps its two assertions unchanged: `IsType<SoapException>` on `Error`, and the TargetInvocationException on `Result`. Only the await in front of them becomes bounded.

Two examples show the difference. Suppose the stub never answers the ABAdd post. Today `await added.Task` blocks for ever and the test never ends. With the new lines, after 30 seconds `Completed` fails with "ABAddAsync did not complete within 00:00:30.", since TimeSpan formats 30 seconds that way. Now suppose instead that the add fails on the server, so the completion args carry a SoapException in `Error`. Today `done.Result` throws a TargetInvocationException wrapping it. With the new lines, `Assert.Null(done.Error)` fails and reports the SoapException directly.

There are some edge cases. If the event fires after the delay has already won, `SetResult` still succeeds on the orphaned TaskCompletionSource, and nothing observes it. That is harmless, because the test has already failed. If the event fires in time, the delay task is simply left to expire, which costs nothing. The helper awaits `completion` again after the race instead of casting `first`. That way it returns the typed result, and any exception on the task would surface unwrapped. Thirty seconds sits well under the previous 100-second synchronous default, so no passing call on loopback comes near it.

Besides the new constant, helper and client setting, some comments must stay true. The comment above the ABAdd handler says the TaskCompletionSource turns the event into something the test can await. It will now also say that the wait is bounded. The doc comment on `Client()` will mention the timeout. The file's opening summary will gain a sentence saying every wait on the stub is bounded, because that is now a property of the whole class.

A test of the change itself would have to stop the stub from answering. The fixture doesn't support that without changing the stub. So the guarantee is pinned by construction: every synchronous call goes through a client that `Client()` configures, and both awaits go through `Completed`. No other test awaits anything, so no unbounded wait remains in the file.

@@ -5,7 +5,8 @@
  * ABAdd, changes it, and reads it back with ABFindAll to check contacts, groups, group membership
  * and dynamic items. The last tests check that server errors arrive as SoapException or
  * SoapHeaderException, both synchronously and through the event-based async pattern, and that the
- * response's service header is copied into the client.
+ * response's service header is copied into the client. Every wait on the stub is bounded in time,
+ * so a stub that stops answering fails the test that waits on it instead of hanging the run.
  */
 namespace MSNPSharp.MSNWS.MSNABSharingService.Tests {
     using System;
@@ -64,6 +65,13 @@
 
         private ABServiceFixture fixtureField;
 
+        /// <summary>
+        /// Longest time a test waits for one call to the stub. The stub answers on loopback, so
+        /// anything slower means it has stopped answering, and the test should fail instead of
+        /// waiting on.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
         /// <remarks/>
         public ABServiceBindingTests(ABServiceFixture fixture) {
             this.fixtureField = fixture;
@@ -72,11 +80,14 @@
         /// <summary>
         /// Every test gets a new client, so headers changed by one test, such as the cleared auth
         /// header in FaultsArriveAsSoapExceptions, don't leak into other tests. The auth header is
-        /// required: without it the stub rejects calls with a SoapHeaderException.
+        /// required: without it the stub rejects calls with a SoapHeaderException. Timeout bounds
+        /// the synchronous calls by Patience. The event-based async calls probably don't honour
+        /// it, so their waits are bounded separately through Completed.
         /// </summary>
         private ABServiceBinding Client() {
             ABServiceBinding client = new ABServiceBinding();
             client.Url = this.fixtureField.Url;
+            client.Timeout = (int)(ABServiceBindingTests.Patience.TotalMilliseconds);
             client.ABAuthHeaderValue = new ABAuthHeader { ticketToken = "t=ticket" };
             client.ABApplicationHeaderValue = new ABApplicationHeader { applicationId = "tests" };
             return client;
@@ -124,6 +135,17 @@
         /// </summary>
         private static ContactType[] Ids(ABFindAllResultType book, params string[] passportNames) {
             return passportNames.Select(p => new ContactType { contactId = ABServiceBindingTests.Contact(book, p).contactId }).ToArray();
+        }
+
+        /// <summary>
+        /// Waits for the completion event of an async call, fed through a TaskCompletionSource.
+        /// If the event hasn't fired within Patience, the test fails with a message naming the
+        /// call, instead of waiting forever.
+        /// </summary>
+        private static async Task<T> Completed<T>(Task<T> completion, string call) {
+            Task first = await Task.WhenAny(completion, Task.Delay(ABServiceBindingTests.Patience));
+            Assert.True(object.ReferenceEquals(first, completion), call + " did not complete within " + ABServiceBindingTests.Patience + ".");
+            return await completion;
         }
 
         /// <remarks/>
@@ -234,16 +256,19 @@
             ABServiceBinding client = this.Client();
             TaskCompletionSource<ABAddCompletedEventArgs> added = new TaskCompletionSource<ABAddCompletedEventArgs>();
             // The handler is attached before the async call starts. TaskCompletionSource turns the
-            // completion event into something the test can await.
+            // completion event into something the test can await, and Completed bounds that wait.
             client.ABAddCompleted += (sender, e) => added.SetResult(e);
             client.ABAddAsync(ABServiceBindingTests.Book("Later"));
-            ABAddCompletedEventArgs done = await added.Task;
+            ABAddCompletedEventArgs done = await ABServiceBindingTests.Completed(added.Task, "ABAddAsync");
+            // Checking Error first makes a failed add report the server's exception itself,
+            // instead of the TargetInvocationException that reading Result would throw.
+            Assert.Null(done.Error);
             Assert.Equal("Later", ABServiceBindingTests.Find(client, done.Result.ABAddResult).ab.name);
             TaskCompletionSource<ABFindAllCompletedEventArgs> found = new TaskCompletionSource<ABFindAllCompletedEventArgs>();
             client.ABFindAllCompleted += (sender, e) => found.SetResult(e);
             // A freshly generated Guid names no book, so the stub answers with an error.
             client.ABFindAllAsync(new ABFindAllRequestType { abId = Guid.NewGuid().ToString() });
-            ABFindAllCompletedEventArgs failed = await found.Task;
+            ABFindAllCompletedEventArgs failed = await ABServiceBindingTests.Completed(found.Task, "ABFindAllAsync");
             Assert.IsType<SoapException>(failed.Error);
             // Reading Result on completed event args whose Error is set throws
             // TargetInvocationException wrapping that error, instead of returning a value.
